SVG files whose viewBox is perfectly legal are misjudged when their size is read. Commas or fractional sizes make the image invalid, and a stray extra space can yield the wrong dimensions while still reporting success. Accept the usual separators and fractional sizes, rounding up to whole pixels. Report the image as invalid unless the viewBox has exactly four entries with a positive width and height.

The SVG reader splits the viewBox on single spaces and hands the third and fourth pieces to `int.Parse`. That only suits one spelling of the attribute. SVG lets the four numbers be separated by whitespace, a comma or both, and lets them be fractional, and drawing tools commonly write such values. With "0,0,24,32" there is a single piece, so `str[2]` throws and the image ends up invalid. With "0 0 23.7 32" the split is fine but `int.Parse` throws on "23.7".

The worse case is the one that does not throw. For "0  0 24 32", with two spaces after the first zero, the pieces are "0", "", "0", "24" and "32", so the width becomes 0, the height becomes 24 and `Validation` is set to true. The downloader divides `Width` by `Height` to get a ratio, so a quietly wrong pair does more harm than a rejection. Splitting on spaces, commas, tabs and line breaks and dropping empty pieces gives 24 by 32 for both this input and the comma form.

Once a comma is a separator, a decimal comma becomes a trap: "0 0 24,5 32" would turn into five pieces and read as 24 by 5. I therefore want exactly four entries rather than at least four. This also turns away a viewBox with a surplus fifth number, which passes today, but that is malformed anyway. The first two entries are still not parsed, since the size does not depend on them.

`Width` and `Height` are integers, so a fraction has to become a whole number. I round up: 23.7 gives 24, the result covers the whole drawing, and a small positive size such as 0.4 becomes 1 instead of collapsing to 0. Whole numbers come out as they do now. Parsing has to use the invariant culture, because the decimal point in an SVG does not follow the device's language. A floating-point parse can also yield NaN, infinity or something too large for an int, so the range check is written to let through only values above zero and up to `int.MaxValue`. Zero and negative sizes, which `int.Parse` accepts today, become invalid as well; they describe nothing that can be drawn or scaled.

For bad input I keep throwing instead of returning a half-filled `info`. The existing comment says `GetImageInfo` catches what this parsing throws, and a `FormatException` takes that same route, so callers still receive an invalid result rather than an exception. A test should pin "0 0 24 32", the comma form and the double-space form all at 24 by 32, and "0 0 23.7 32" at 24 by 32. It should also check that three entries, five entries, a zero height and a negative width each come back with `Validation` false.

@@ -8,6 +8,7 @@
  * dimensions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -207,14 +208,32 @@
                 return info;
             }
             FSLogger.Debug(viewbox ?? "");
-            // Splits on single spaces and takes the third and fourth entries, so "0 0 24 32" gives
-            // width 24 and height 32. Commas, repeated spaces, fractional numbers or fewer than
-            // four entries make int.Parse or the indexing throw, and GetImageInfo catches that.
-            var str = viewbox.Split(' ');
-            info.Width = int.Parse(str[2]);
-            info.Height = int.Parse(str[3]);
+            // Entries may be separated by whitespace, commas or both, so "0 0 24 32" and
+            // "0,0,24,32" both give width 24 and height 32. Any other number of entries is
+            // rejected, which keeps a decimal comma from being read as a separator. GetImageInfo
+            // catches what is thrown here and in ParseViewBoxSize.
+            var str = viewbox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (str.Length != 4)
+            {
+                throw new FormatException("viewBox needs four entries: " + viewbox);
+            }
+            info.Width = ParseViewBoxSize(str[2]);
+            info.Height = ParseViewBoxSize(str[3]);
             info.Validation = true;
             return info;
         }
+
+        private static int ParseViewBoxSize(string text)
+        {
+            // SVG numbers always use a decimal point, whatever the device language is.
+            double size = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Written as a negated range so that NaN is rejected too.
+            if (!(size > 0 && size <= int.MaxValue))
+            {
+                throw new FormatException("viewBox size out of range: " + text);
+            }
+            // Rounds up, so 23.7 gives 24 and a small positive size never becomes 0.
+            return (int)Math.Ceiling(size);
+        }
     }
 }
